The raw-value readers in the formatted-data base class each repeat the same null check followed by a single BitConverter call. The 21-bit signed reader runs two near-identical branches that rebuild the whole value just to differ in the top bits. The two property-change raisers also spell out the same check-then-invoke pattern by hand. Each copy is another place for the null-array rule or the sign extension to drift apart. I want this logic stated once, with every result, exception and event argument exactly as it is today.

The class offers four BitConverter-based readers, GetUInt16, GetUInt32, GetInt16 and GetUInt64. Every one of them has the same two-line body. It returns 0 when the array is null and otherwise hands the array and offset straight to the matching BitConverter method. Only the converter and the return type differ. The derived models lean on these readers heavily. Property getters in the FPGA, EEPROM and expansion models read registers out of `_rawData` through them, so the "null gives zero" rule is a real contract. Today that contract is restated four times.

I want a single private generic method to own that rule. It takes the array, the offset and a `Func<byte[], int, T>`, returns `default(T)` for a null array and otherwise calls the function. For ushort, uint, short and ulong, `default(T)` is 0, so a null array still yields 0 of the right type. Each public reader shrinks to one line that passes the matching BitConverter method group. I spell out the type argument, as in `ReadOrDefault<ushort>`. That way the method-group conversion never depends on inference, and the line says plainly which width it reads. `Func` lives in `System`, which the file already imports, so no new using is needed.

I thought about collapsing the four public methods into one generic public reader. That would break every caller that names GetUInt32 or GetUInt64 today, and the readers are public members of an abstract base class that several models inherit. So the names and signatures stay, and only their bodies delegate. The helper is private and static because it touches no instance state.

The behaviour of the readers must not move at all. With a non-null array the same BitConverter overload runs with the same arguments. It therefore reads in the platform's byte order and throws the same ArgumentException or ArgumentOutOfRangeException when startLoc leaves too few bytes. With a null array the helper returns before calling the converter, exactly as the early `return 0` did. The doc comment above GetUInt16 already describes this rule, but it sits on one method only. I reword it so it plainly covers all the BitConverter-based readers. It will then no longer read as if only GetUInt16 behaved that way.

Get21BitSigned is the second duplication. It reads three bytes, tests bit 4 of the third, and then has two branches. The set branch ORs 0xE0 into b2 and builds `0xFF000000 | b2 << 16 | b1 << 8 | b0`. The clear branch masks b2 with 0x1F and builds the same expression with `0x000000` in front. Both branches put b0 in bits 0–7, b1 in bits 8–15 and the low five bits of b2 in bits 16–20. They differ only in whether bits 21 to 31 end up all ones or all zeros. In the set branch, bits 21–23 come from the 0xE0 and bits 24–31 from 0xFF000000, which together are 0xFFE00000.

So the value is really the 21-bit magnitude plus an optional sign fill. I assemble `b0 | b1 << 8 | (b2 & 0x1F) << 16` once as an int. Then, if `b2.BitIsSet(4)`, I OR in `unchecked((int)0xFFE00000)`. Shift binds tighter than OR in C#, so the expression groups as intended without extra parentheses around the shifts. The bytes are promoted to int before shifting, so nothing is lost. I keep the BitIsSet extension call on the byte, just as the current code does, rather than switching to a hand-written mask test.

The documented example pins this down. Take 01 00 10. Today the set branch makes b2 0xF0 and builds 0xFF000000 | 0xF00000 | 0x0000 | 0x01 = 0xFFF00001, which is -1048575. The new form builds 0x01 | 0 | 0x10 << 16 = 0x100001, sees bit 4 set and ORs in 0xFFE00000, giving 0xFFF00001 again. Now take 01 00 E0, where bit 4 is clear but the top three bits of the third byte are set. Today the clear branch masks b2 to 0 and returns 1. The new form masks with 0x1F, gets 0, leaves the sign fill off and also returns 1. A test should assert both of these. It should also cover the extremes 0xFF 0xFF 0x0F (1048575, the largest positive value) and 0x00 0x00 0x10 (-1048576, the most negative).

Get21BitSigned never had a null guard, and I do not add one. A null array still throws NullReferenceException on the first index. An offset too close to the end still throws IndexOutOfRangeException. Routing it through the new helper would quietly turn those exceptions into 0, which is a behaviour change nobody asked for. Its doc comment stays accurate as written.

The event raisers are the third copy of one pattern. Both OnPropertyChanged and OnMyPropertyChanged check the event field for null and then invoke it. I replace each with the null-conditional `?.Invoke`. The file already uses expression-bodied accessors, so the language level clearly supports it. The observable result is identical: with no subscribers nothing happens, and with subscribers each is called with the same sender and arguments. As a side benefit the delegate is read once instead of twice, so a subscriber leaving between the check and the call can no longer cause a NullReferenceException.

OnPropertyChanged deliberately raises with `string.Empty` rather than the passed name. Derived classes call it with names like "Config_pin5" and "DXUnlockStatusMessage", and bindings rely on the empty name to refresh everything. I keep that argument and keep the comment explaining it, moving it above the single invoke line. OnMyPropertyChanged keeps forwarding the real propertyName, as it does now for "AutoNegotiateSetting" and "IsFarCard". Both events keep their `[field: NonSerialized]` attribute. After deserialization the fields are null, and `?.Invoke` is then a no-op just as the null check was.

I leave the constructor, the indexer, `RawDataNames` and the unused `_properties` field alone. The constructor enumerates its argument twice, but changing that would alter how a one-shot sequence behaves, and it is not the duplication this work is about. The indexer's asymmetric get and set is documented and intentional. Nothing outside this class needs to change. Every caller keeps calling the same public methods with the same arguments and receives the same values.

For tests, besides the Get21BitSigned cases above, I want each BitConverter reader covered three ways. A null array should give 0. A short known array should give the BitConverter result, checked against BitConverter itself so the test stays byte-order neutral. An offset past the end should still throw ArgumentException. For the events, one test should subscribe to PropertyChanged and assert an empty PropertyName. Another should subscribe to MyPropertyChanged and assert the exact name, and a third should confirm that raising either with no subscribers does not throw.

@@ -47,25 +47,22 @@
         }
 
         /// <summary>
-        /// A null array yields 0, but BitConverter reads in the platform's byte order and throws
-        /// when startLoc leaves too few bytes.
+        /// Each BitConverter-based reader yields 0 for a null array; otherwise BitConverter reads in
+        /// the platform's byte order and throws when startLoc leaves too few bytes.
         /// </summary>
         public ushort GetUInt16(byte[] data, int startLoc)
         {
-            if (data == null) return 0;
-            return BitConverter.ToUInt16(data, startLoc);
+            return ReadOrDefault<ushort>(data, startLoc, BitConverter.ToUInt16);
         }
 
         public uint GetUInt32(byte[] data, int startLoc)
         {
-            if (data == null) return 0;
-            return BitConverter.ToUInt32(data, startLoc);
+            return ReadOrDefault<uint>(data, startLoc, BitConverter.ToUInt32);
         }
 
         public short GetInt16(byte[] data, int startLoc)
         {
-            if (data == null) return 0;
-            return BitConverter.ToInt16(data, startLoc);
+            return ReadOrDefault<short>(data, startLoc, BitConverter.ToInt16);
         }
 
         /// <summary>
@@ -78,22 +75,26 @@
             byte b1 = data[startLoc + 1];
             byte b2 = data[startLoc + 2];
 
+            // Low five bits of b2 belong to the value; the rest are discarded.
+            int value = b0 | b1 << 8 | (b2 & 0x1F) << 16;
+
+            // Sign-extend: a set bit 20 fills bits 21 to 31.
             if (b2.BitIsSet(4))
             {
-                b2 |= 0xE0;
-                return (int)(0xFF000000 | (uint)b2 << 16 | (uint)b1 << 8 | (uint)b0);
+                value |= unchecked((int)0xFFE00000);
             }
-            else
-            {
-                b2 &= 0x1F; //Clear msb bts that don't belong to 
-                return (int)(0x000000 | (uint)b2 << 16 | (uint)b1 << 8 | (uint)b0);
-            }
+            return value;
         }
 
         public ulong GetUInt64(byte[] data, int startLoc)
         {
-            if (data == null) return 0;
-            return BitConverter.ToUInt64(data, startLoc);
+            return ReadOrDefault<ulong>(data, startLoc, BitConverter.ToUInt64);
+        }
+
+        private static T ReadOrDefault<T>(byte[] data, int startLoc, Func<byte[], int, T> read)
+        {
+            if (data == null) return default(T);
+            return read(data, startLoc);
         }
 
 
@@ -103,12 +104,9 @@
 
         protected virtual void OnPropertyChanged(String propertyName)
         {
-            if (PropertyChanged != null)
-            {
-                // The event carries an empty name, which binding listeners treat as every property
-                // having changed.
-                PropertyChanged(this, new PropertyChangedEventArgs(string.Empty));
-            }
+            // The event carries an empty name, which binding listeners treat as every property
+            // having changed.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
         }
 
         
@@ -120,10 +118,7 @@
 
         protected virtual void OnMyPropertyChanged(String propertyName)
         {
-            if (MyPropertyChanged != null)
-            {
-                MyPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            MyPropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
 
